Picking a language in the program options dialog currently behaves like pressing OK. The dialog closes and every checkbox is saved, so nobody can look at a language before accepting it or back out of it. The dialog can also open in the wrong language when the saved one differs from the language the program is currently running in.

Choosing a language should switch the open dialog to it, keep everything the user has already entered, and save nothing until OK. Leaving without OK should restore the language that was active when the dialog opened. The dialog should always open in the saved language.

The trouble sits in cbLanguage_SelectedIndexChanged. It sets the thread's UI culture and then calls butOk_Click, which writes Program.Language and four Settings values and sets DialogResult to OK. On a modal form, setting DialogResult ends the dialog. So a selection, which should be as reversible as ticking a box, is really a full commit. Someone moving through the list with the arrow keys gets no further than the next entry.

The constructor has a related fault. Assigning cbLanguage.SelectedItem fires the same handler, which switches the thread's culture before ChangeLanguage is reached. ChangeLanguage then compares the requested culture with the thread's culture, finds them equal and returns. The controls were filled by InitializeComponent under the earlier culture, so nothing ever brings them in line with the saved language.

Suppose the thread runs in en-US and Program.Language is fr-FR, with fr-FR in the list. Today the handler sets the thread to fr-FR, ChangeLanguage sees fr-FR against fr-FR and returns, and the controls keep the values loaded for en-US. With the new logic the handler ignores the selection during construction, ChangeLanguage compares fr-FR with the en-US recorded before InitializeComponent, and the reload runs.

That points to the real cause: the thread's culture is being used as a stand-in for the language the controls currently show, and these are two different facts. I keep the second one in its own field, m_shownCulture. It is null while a reload is running and takes the new culture only once the reload completes. If a reload throws, the failure is logged as now, and choosing any language, including the previous one, tries again rather than being taken as already shown.

I considered simply dropping the butOk_Click call from the handler. That would stop the early save, but the dialog would sit there in the old language while the thread had moved to the new one, and dismissing it would leave the program running in a language nobody accepted. The reload that ChangeLanguage already performs is the right tool. It only needs to be reachable from a user's choice and safe to run on a dialog that already holds input.

Safety is where most of the work lies. Reapplying resources can overwrite any localizable property, and that includes Enabled and Visible. The footer panel, the footer checkbox and the remote control notice all have state computed at run time, so that computation moves into one method, UpdateFooterState, which runs after each reload and whenever the footer box changes. With a remote control setting on, the notice shows and both the checkbox and the panel are locked. Otherwise the panel follows the checkbox. The picture box's image is also localizable, so I hold the current logo during the reload and put it back afterwards.

The screen mode list needs separate treatment. Its items are the integers 0 to 4, and cbScreenMode_Format turns them into text from Properties.Resources. Reloading the control's own resources does not make a filled list ask for its text again. Refilling it does, and I restore the selected item afterwards, so a user who has picked mode 3 still has mode 3, now labelled in the new language. SelScreenMode keeps returning the same boxed integer. An out-of-range mode passed to the constructor still leaves nothing selected, as it does now.

The file picker behind Browse is a component rather than a child control, so the recursive walk never reaches it. I apply its resources by name in the same reload. If it has no localized entries, the call changes nothing.

Position matters in two ways. StartPosition is itself a localizable property, and the constructor sets it to Manual for the primary-screen option before any reload. Now that the constructor's reload really happens when the saved language differs, it could put the designer's value back. The primary-screen placement therefore moves after ChangeLanguage, where it also centres the final size. The comment's example still holds: a 400×300 form on a 1920×1080 screen lands at (760, 390).

Once the dialog is on screen, a translation may have a different size, so the reload keeps the form's centre fixed. A form at left 760 and 400 wide has its centre at 960. If the new language makes it 460 wide, it moves to left 730 and still centres on 960. Going back returns it to 760, so trying several languages does not make the window drift.

Backing out is handled when the form closes. The constructor records the UI culture at its end, and any close whose DialogResult is not OK puts it back. I take the culture after construction rather than before it because a cancelled dialog today leaves the thread in the saved language, and that should not change. For example, a user opens the dialog in en-US, clears the footer box and picks de-DE. Today Settings.ShowFooter becomes false at once and the dialog is gone. Afterwards the dialog stays open in German with the box still cleared. Cancel then returns the thread to en-US with Settings untouched, while OK stores de-DE and false.

The main form constructs this dialog with its logo file and screen mode, and that signature stays as it is. When OK is pressed, the thread's culture has already been switched to the chosen language before the dialog returns, just as it has now, so whatever the caller does next probably needs no change. The setup flag still matters, but its check belongs in the language handler, because butOk_Click no longer has a caller that runs during construction.

Layout deserves care too. Today an exception between the suspend and the resume leaves the whole control tree suspended. That was a small risk in a constructor, but it is a worse one in a dialog the user is still working in. The resume and the restoring of run-time state therefore go in a finally block. Fonts are a point to check: FontFixer runs once after InitializeComponent, and if the localized resources carry fonts, a reload would probably undo it. I leave that as the existing reload has it, because I do not know whether running the fixer twice is harmless.

A test should pin down that selecting a language leaves DialogResult at None and leaves Program.Language and Settings unchanged. It should also check that closing without OK restores the culture recorded at opening, and that OK keeps the chosen one. Another case should construct the form with a thread culture different from Program.Language and compare a label's text with the saved language. The footer lock, the selected screen mode and the logo should each survive a switch there and back. The appearance on a scaled display is best checked by hand.

@@ -2,10 +2,11 @@
  * Shows a modal options dialog for language, logo file, screen layout and footer settings, and
  * writes language and the checkbox settings to Program.Language and Settings only when butOk_Click
  * runs. The constructor fills every control from its arguments and Settings, then sets m_bSetup
- * last so handlers fired while filling commit nothing. A language change reloads each control's
- * localized resources by walking the control tree recursively between a full layout suspend and
- * resume. Logo file and screen mode are not stored here; the caller reads them back through
- * LogoFile and SelScreenMode.
+ * last so language selections made while filling are ignored. Choosing a language previews it: each
+ * control's localized resources are reloaded by walking the control tree recursively between a full
+ * layout suspend and resume, and the user's input is kept. Closing without OK restores the UI
+ * culture the dialog opened with. Logo file and screen mode are not stored here; the caller reads
+ * them back through LogoFile and SelScreenMode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,52 @@
 		/// </summary>
 		string m_logoFile;
 		/// <summary>
-		/// False while the constructor runs; butOk_Click does nothing until it turns true.
+		/// False while the constructor runs; language selections are ignored until it turns true.
 		/// </summary>
 		bool m_bSetup;
+		/// <summary>
+		/// Culture whose resources the controls currently show; null if a reload did not complete.
+		/// </summary>
+		CultureInfo m_shownCulture;
+		/// <summary>
+		/// UI culture at the end of construction, restored when the dialog closes without OK.
+		/// </summary>
+		readonly CultureInfo m_startCulture;
 
 		public ProgramOptionsForm(string logoFile, int sm)
 		{
+			// InitializeComponent loads the resources of whatever culture is current now.
+			m_shownCulture = Thread.CurrentThread.CurrentUICulture;
 			InitializeComponent();
 
-			// Set our Screen to display the menu on if necessary
+			FontFixer.FixFonts(this);
+
+			var selCulture = CultureInfo.CurrentUICulture;
+			if (!String.IsNullOrEmpty(Program.Language))
+				selCulture = new CultureInfo(Program.Language);
+
+			cbLanguage.DisplayMember = "DisplayName";
+			cbLanguage.Items.AddRange(CultureManager.GetAvailableCultures().ToArray());
+			// If selCulture is in the list, selecting it fires cbLanguage_SelectedIndexChanged,
+			// which ignores it during setup; ChangeLanguage below does the switch.
+			cbLanguage.SelectedItem = selCulture;
+
+			SetLogoFile(logoFile);
+
+			// sm must be 0–4 to match an item; any other value leaves no item selected, and
+			// SelScreenMode has nothing to unbox.
+			FillScreenModes(sm);
+
+			chkMenuOnPriScreen.Checked = Settings.MenuOnScreen1;
+			chkShowFooter.Checked = Settings.ShowFooter;
+			chkShowClock.Checked = Settings.ShowClock;
+			chkShowURL.Checked = Settings.ShowLiveResultsURL;
+			UpdateFooterState();
+
+			ChangeLanguage(selCulture);
+
+			// Set our Screen to display the menu on if necessary. This comes after ChangeLanguage
+			// because reloading the form's resources can reset StartPosition and the size.
 			if (Settings.MenuOnScreen1) {
 				StartPosition = FormStartPosition.Manual;
 				// Centers on the primary screen, e.g. a 1920×1080 screen and a 400×300 form give a
@@ -44,49 +82,8 @@
 				Location = new Point((Screen.PrimaryScreen.Bounds.Width - Width) / 2, (Screen.PrimaryScreen.Bounds.Height - Height) / 2);	// center on the first screen
 			}
 
-			FontFixer.FixFonts(this);
-
-			var selCulture = CultureInfo.CurrentUICulture;
-			if (!String.IsNullOrEmpty(Program.Language))
-				selCulture = new CultureInfo(Program.Language);
-
-			cbLanguage.DisplayMember = "DisplayName";
-			cbLanguage.Items.AddRange(CultureManager.GetAvailableCultures().ToArray());
-			// If selCulture is in the list, selecting it fires cbLanguage_SelectedIndexChanged,
-			// which switches the thread's UI culture; ChangeLanguage below then returns early
-			// because that culture is already current.
-			cbLanguage.SelectedItem = selCulture;
-
-			SetLogoFile(logoFile);
-
-			cbScreenMode.Items.Add(0);
-			cbScreenMode.Items.Add(1);
-			cbScreenMode.Items.Add(2);
-			cbScreenMode.Items.Add(3);
-			cbScreenMode.Items.Add(4);
-			// sm must be 0–4 to match an item; any other value leaves no item selected, and
-			// SelScreenMode has nothing to unbox.
-			cbScreenMode.SelectedItem = sm;
-
-			chkMenuOnPriScreen.Checked = Settings.MenuOnScreen1;
-			chkShowFooter.Checked = Settings.ShowFooter;
-			chkShowClock.Checked = Settings.ShowClock;
-			chkShowURL.Checked = Settings.ShowLiveResultsURL;
-			panelFooter.Enabled = chkShowFooter.Checked;
-
-			ChangeLanguage(selCulture);
-
-			// Any of the three remote control settings locks the footer checkbox and its panel and
-			// shows the notice label.
-			if (Settings.RemoteControl1 || Settings.RemoteControl2 || Settings.RemoteControl3) {
-				lblRemoteEnabled.Visible = true;
-				chkShowFooter.Enabled = false;
-				panelFooter.Enabled = false;
-			}
-			else
-				lblRemoteEnabled.Visible = false;
-
-			m_bSetup = true;	// no callbacks until everything is setup
+			m_startCulture = Thread.CurrentThread.CurrentUICulture;
+			m_bSetup = true;	// no language previews until everything is setup
 		}
 
 		public string LogoFile => m_logoFile;
@@ -123,18 +120,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the screen mode list so that every label is formatted in the current language,
+		/// then selects the given mode if it is in the list.
+		/// </summary>
+		void FillScreenModes(object selectedMode)
+		{
+			cbScreenMode.BeginUpdate();
+			try {
+				cbScreenMode.Items.Clear();
+				for (var mode = 0; mode <= 4; ++mode)
+					cbScreenMode.Items.Add(mode);
+				cbScreenMode.SelectedItem = selectedMode;
+			}
+			finally {
+				cbScreenMode.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Any of the three remote control settings locks the footer checkbox and its panel and
+		/// shows the notice label; otherwise the panel follows the checkbox.
+		/// </summary>
+		void UpdateFooterState()
+		{
+			var remote = Settings.RemoteControl1 || Settings.RemoteControl2 || Settings.RemoteControl3;
+			lblRemoteEnabled.Visible = remote;
+			chkShowFooter.Enabled = !remote;
+			panelFooter.Enabled = !remote && chkShowFooter.Checked;
+		}
+
 		void chkShowFooter_CheckedChanged(object sender, EventArgs e)
 		{
-			panelFooter.Enabled = chkShowFooter.Checked;
+			UpdateFooterState();
 		}
 
 		void butOk_Click(object sender, EventArgs e)
 		{
-			// Stops the call from cbLanguage_SelectedIndexChanged that happens during
-			// construction.
-			if (!m_bSetup)	// no processing until we're setup
-				return;
-
 			if (cbLanguage.SelectedItem == null)
 				Program.Language = "en-US";	// Set it now so it is read back before we exit
 			else
@@ -184,40 +206,76 @@
 			SetLogoFile("");
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A previewed language only outlives the dialog when it was accepted with OK.
+			if (DialogResult != DialogResult.OK)
+				Thread.CurrentThread.CurrentUICulture = m_startCulture;
+			base.OnFormClosed(e);
+		}
+
 		private void cbLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (!m_bSetup)	// the constructor switches the language itself
+				return;
+
+			// Preview only; butOk_Click stores the choice.
 			var selCulture = (CultureInfo)cbLanguage.SelectedItem;
-			if (!Equals(selCulture, Thread.CurrentThread.CurrentUICulture))
-				Thread.CurrentThread.CurrentUICulture = selCulture;
-			// After setup, a language choice runs the same commit as OK, including setting
-			// DialogResult.
-			butOk_Click(sender, e);
+			if (selCulture != null)
+				ChangeLanguage(selCulture);
 		}
 
 		private void ChangeLanguage(CultureInfo cultureInfo)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				// Skips the resource reload when the requested culture is already current.
-				if (Equals(cultureInfo, Thread.CurrentThread.CurrentUICulture)) return;	// already set
-
-				Thread.CurrentThread.CurrentUICulture = cultureInfo;
-
-				var resources = new ComponentResourceManager(typeof(ProgramOptionsForm));
-				SuspendAllLayout(this);	// Do this to avoid moving things around too much
+				if (!Equals(cultureInfo, Thread.CurrentThread.CurrentUICulture))
+					Thread.CurrentThread.CurrentUICulture = cultureInfo;
+
+				// Skips the resource reload when the controls already show the requested culture.
+				if (Equals(cultureInfo, m_shownCulture)) return;	// already shown
+
+				m_shownCulture = null;	// a failed reload can be tried again
+				ReloadResources();
+				m_shownCulture = cultureInfo;
+			}
+			catch (Exception ex) {
+				LogManager.GetLogger(typeof(DisplayOptionsForm)).Error("Error changing language", ex);
+			}
+			finally {
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Applies the current UI culture's resources to the whole dialog, keeping the user's input
+		/// and the center of the window.
+		/// </summary>
+		void ReloadResources()
+		{
+			var resources = new ComponentResourceManager(typeof(ProgramOptionsForm));
+			var center = new Point(Left + Width / 2, Top + Height / 2);
+			var logo = bmpLogo.Image;
+
+			SuspendAllLayout(this);	// Do this to avoid moving things around too much
+			try {
 				// "$this" is the resource key for the form's own properties, as in
 				// InitializeComponent.
 				resources.ApplyResources(this, "$this");
-
 				ForEachChildControl(this, resources);
+				// A component, not a child control, so the walk above does not reach it.
+				resources.ApplyResources(openFileDialog, "openFileDialog");
+			}
+			finally {
+				// Resources can overwrite the image and the Enabled and Visible states.
+				bmpLogo.Image = logo;
+				UpdateFooterState();
 				ResumeAllLayout(this);
 			}
-			catch (Exception ex) {
-				LogManager.GetLogger(typeof(DisplayOptionsForm)).Error("Error changing language", ex);
-			}
-			finally {
-				Cursor.Current = Cursors.Default;
-			}
+
+			FillScreenModes(cbScreenMode.SelectedItem);
+			// The new language may have given the form another size.
+			Location = new Point(center.X - Width / 2, center.Y - Height / 2);
 		}
 
 		void ForEachChildControl(Control parentControl, ComponentResourceManager resources)
